ErstelleProdukt is the way to build a Vollkasko product that ends up on the sales product and comes back wrapped, but it only accepts the Paket. A caller who knows the payment mode, the Deckungsart, the SF-Klasse and the SF-Einstufungsgrund has to use ErstelleProduktKFZVollkasko, which needs every option and neither adds nor wraps the result. Please let ErstelleProdukt also accept these four values together with the Paket, with everything else preset as it is today. A missing SF-Klasse should mean the same as in ErstelleProduktKFZVollkasko. Existing calls to both methods must behave as before.

ErstelleProdukt takes the access object vpZugriff and a paket. It sets Paket, forces WillkommensBonus to false, fixes the Konzerngesellschaft, and leaves every other option at whatever ProduktVollkasko starts with. Then it builds the product, hands it to vpZugriff.AddProdukt and returns a BiPROZugriffProduktKFZ around it. ErstelleProduktKFZVollkasko does the opposite trade: it lets the caller set the options, but it returns the built product directly, and the header comment says outright that it is neither added anywhere nor wrapped.

That leaves a gap between the two. Payment mode, Deckungsart, SF-Klasse and SF-Einstufungsgrund are details of the individual contract, and they probably matter for the tariff. A caller who has them and wants the product on the sales product must supply the whole long parameter list and then repeat the adding and wrapping by hand. The cause is simply that the adding path has no way in for these values, not that anything computes wrongly.

I add a second overload of ErstelleProdukt with those four values after the paket. I prefer a separate overload to optional parameters on the existing method for two reasons. The two-argument signature stays exactly as it is for compiled callers, and a null payment mode can be passed on as null instead of being confused with "not given". All six parameters are required, so a two-argument call can only bind to the method it binds to today.

The other route the code suggests is to let the new overload call ErstelleProduktKFZVollkasko and add its result. I decide against it. That method assigns every switch from a parameter, so I would have to invent values for the ones my caller does not supply, and I could easily deviate from the ProduktVollkasko defaults that the short overload relies on. It also returns the product typed as IBiPROZugriffKfzVersicherung, and whether AddProdukt and the wrapper accept that type would still have to be checked. Working on the ProduktVollkasko before it is built avoids both questions.

So the preset moves into a private helper that both overloads start from, and building, adding and wrapping move into another. The short overload becomes the preset followed by that second helper. The longer one takes the same preset, overwrites Zahlweise, Deckungsart, SFKlasse and SFEinstufungsgrund, and goes through the same final step. If the preset Konzerngesellschaft or the bonus rule ever changes, both overloads follow together.

The SF-Klasse arrives as a string, and the rule for turning it into the enum sits inside the initializer of ErstelleProduktKFZVollkasko: null or empty gives Klasse0_0, anything else goes through GetEnumItem and a cast via object. I want the same meaning in both entry points, so I move that expression unchanged into a private helper and call it from both. The comment explaining the fallback and the possible InvalidCastException moves along with it, because it describes the conversion and not the initializer. The header comment gets a short mention of the two overloads.

Take a caller with some paket, an empty SF-Klasse and a null payment mode. Today ErstelleProdukt(vpZugriff, paket) is the only adding call available, and it leaves Zahlweise and SFKlasse at their defaults. With the new overload SFKlasse is set to Klasse0_0, Zahlweise is set to null, WillkommensBonus is still false, and the product is added once and returned wrapped. For ErstelleProduktKFZVollkasko, an empty string gives Klasse0_0 before and after, and a non-empty string takes the same GetEnumItem path as now.

One edge deserves attention: passing null for the payment mode or the Deckungsart overwrites the default instead of keeping it. That matches how ErstelleProduktKFZVollkasko treats these two parameters, and a comment in the new overload says so. Someone who wants the defaults uses the short overload. If the SF-Klasse string cannot be converted and the cast throws, that happens before the product is built and before AddProdukt is reached, so the sales product does not receive a half-configured entry.

A test should pin down that the new overload calls AddProdukt exactly once and returns a wrapper, that the four values reach the built product, and that null and empty SF-Klasse both give Klasse0_0. It should also compare the two overloads for the same paket to show that bonus and Konzerngesellschaft agree. For the existing methods it is enough to check that the short overload still leaves the four options at their defaults, and that ErstelleProduktKFZVollkasko still returns its product without anything being added.

@@ -2,7 +2,8 @@
  * Builds Vollkasko motor products by setting options on a ProduktVollkasko and calling its
  * ErstelleProdukt with TAA access and Verkaufsprodukt data. ErstelleProdukt reads both from a
  * Verkaufsprodukt access object, adds the built product to it and returns it wrapped in a
- * BiPROZugriffProduktKFZ; ErstelleProduktKFZVollkasko takes every option as a parameter and
+ * BiPROZugriffProduktKFZ; one overload takes only the Paket, the other also Zahlweise,
+ * Deckungsart and SF-Einstufung. ErstelleProduktKFZVollkasko takes every option as a parameter and
  * returns the built product as is, neither added anywhere nor wrapped.
  */
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -22,15 +23,44 @@
 	{
 		public static IBiPROZugriffProduktKFZ ErstelleProdukt(IBiPROZugriffVerkaufsproduktTorrania vpZugriff, BT_EnumPaketErweitert paket)
 		{
+			return FuegeProduktHinzu(vpZugriff, ErstelleVorbelegung(paket));
+		}
+
+		public static IBiPROZugriffProduktKFZ ErstelleProdukt(
+			IBiPROZugriffVerkaufsproduktTorrania vpZugriff,
+			BT_EnumPaketErweitert paket,
+			BT_ST_Zahlungsweise? zahlweise,
+			BT_ST_DeckungsartKV? deckungsartKV,
+			string SFKlasse,
+			BT_EnumSFEinstufungsgrundBasis SFEinstufungsgrund)
+		{
+			// These four options always come from the caller, so a null Zahlweise or Deckungsart
+			// replaces the default; the rest is preset as in the overload with only the Paket.
+			var optionen = ErstelleVorbelegung(paket);
+			optionen.Zahlweise = zahlweise;
+			optionen.Deckungsart = deckungsartKV;
+			optionen.SFKlasse = ErmittleSFKlasse(SFKlasse);
+			optionen.SFEinstufungsgrund = SFEinstufungsgrund;
+
+			return FuegeProduktHinzu(vpZugriff, optionen);
+		}
+
+		private static ProduktVollkasko ErstelleVorbelegung(BT_EnumPaketErweitert paket)
+		{
 			// Only Paket comes from the caller; WillkommensBonus is forced off, the
 			// Konzerngesellschaft is fixed, and all other options keep their ProduktVollkasko
 			// defaults.
-			var produkt = new ProduktVollkasko
+			return new ProduktVollkasko
 			{
 				Paket = paket,
 				WillkommensBonus = false,
 				Konzerngesellschaft = BT_ST_Konzerngesellschaft.IXVAVEL_SachsenAnhalt_Lebewohl
-			}.ErstelleProdukt(vpZugriff.TaaZugriff, vpZugriff.VerkaufsproduktDaten);
+			};
+		}
+
+		private static IBiPROZugriffProduktKFZ FuegeProduktHinzu(IBiPROZugriffVerkaufsproduktTorrania vpZugriff, ProduktVollkasko optionen)
+		{
+			var produkt = optionen.ErstelleProdukt(vpZugriff.TaaZugriff, vpZugriff.VerkaufsproduktDaten);
 
 			vpZugriff.AddProdukt(produkt);
 			return new BiPROZugriffProduktKFZ(produkt, vpZugriff.VerkaufsproduktDaten);
@@ -58,9 +88,6 @@
 			bool willkommensBonus,
 			string produktBezeichnung)
 		{
-			// A null or empty SFKlasse falls back to Klasse0_0; otherwise GetEnumItem resolves the
-			// string and its result is cast through object, so no user-defined conversion applies
-			// and a mismatched runtime type throws InvalidCastException.
 			var produkt = new ProduktVollkasko
 			{
 				Paket = paket,
@@ -68,7 +95,7 @@
 				Konzerngesellschaft = kg,
 				Zahlweise = zahlweise,
 				Deckungsart = deckungsartKV,
-				SFKlasse = string.IsNullOrEmpty(SFKlasse) ? BT_EnumSFKlasseKFVBasis.Klasse0_0 : (BT_EnumSFKlasseKFVBasis)(object)BT_EnumSFKlasseKFVErweitert.GetEnumItem(SFKlasse),
+				SFKlasse = ErmittleSFKlasse(SFKlasse),
 				SFEinstufungsgrund = SFEinstufungsgrund,
 				VNHatWohneigentum = wohneigentum,
 				GAPDeckungWirdAbgeschlossen = GAPVersicherung,
@@ -84,5 +111,15 @@
 
 			return produkt;
 		}
+
+		private static BT_EnumSFKlasseKFVBasis ErmittleSFKlasse(string SFKlasse)
+		{
+			// A null or empty SFKlasse falls back to Klasse0_0; otherwise GetEnumItem resolves the
+			// string and its result is cast through object, so no user-defined conversion applies
+			// and a mismatched runtime type throws InvalidCastException.
+			return string.IsNullOrEmpty(SFKlasse)
+				? BT_EnumSFKlasseKFVBasis.Klasse0_0
+				: (BT_EnumSFKlasseKFVBasis)(object)BT_EnumSFKlasseKFVErweitert.GetEnumItem(SFKlasse);
+		}
 	}
 }
